A playlist's cache is split by media kind so that one section can be read by itself, but it can only be written whole. Refreshing just the series means gathering every live, movie and other row again and encoding all of them. We want to store new rows for one section while the rest keep their content and relative order, and get back a result usable for the next section read. The playlist's recorded age should stay that of the last full save. If the cache is missing, outdated or replaced meanwhile, nothing is written and the caller is told so. Rows of another kind are refused, and full saves behave as before.

The layout already separates a playlist into four row buckets plus a kind list, and the read side takes advantage of that: ReadSection maps a section name to a slot and works on that slot alone. The write side has no counterpart. Save takes a complete set of rows and hands it to WriteContainer, which classifies every row, fills all the buckets and encodes each one that is not empty. Anyone who holds fresh rows for a single section has to have the others in memory as objects too.

That is an awkward cost for this design. Take a cache whose kind list reads 0, 1, 0, 2: two live rows, a movie and a series. Adding one live channel today means calling Save with all five rows, and three buckets go through Encode although only the live one differs. On a real playlist the untouched buckets are probably much the larger share of the work.

The simplest idea would be to copy the other sealed parts across byte for byte. That does not work, because each part is sealed with Purpose(generation, slot), and the generation is fresh on every write. Keeping the old generation would make the copy possible, but it would break reading: SectionRows records generation and slot precisely so that ReadSection can hand back the same instance, and an unchanged generation would make it return stale rows for the section just replaced. So the generation must change, and the other parts must be unsealed and sealed again.

Resealing does not require decoding, though. An unsealed part is just bytes, and I can pass those bytes straight to the sealing step. ReadParts collects them into a PartSet, WithSection swaps in one newly encoded bucket under a new generation, and the container is written from that. No JSON of another section is parsed or produced. The price is holding the unsealed bytes of the other parts in memory at once, which I accept because they are still compressed and are far lighter than the row objects.

To avoid two writers of the same format, I split WriteContainer at the point where classification ends. WriteParts receives the generation and a function that yields the plain bytes for a slot. WriteContainer supplies a function that encodes on demand, so a full save still encodes one bucket at a time just before sealing it, and the byte layout is identical. The section save supplies the array it already has.

The kind list needs the most thought, since it holds one byte per row in the original order and must agree with the bucket sizes. MergeKinds keeps the existing positions of the section for as many rows as there are, drops the surplus positions, and puts extra rows directly after the section's last old position. With 0, 1, 0, 2 and three live rows the result is 0, 1, 0, 0, 2. With a single live row it is 0, 1, 2. If the section had no rows before, the new ones go at the end. The relative order of all other rows never changes.

An empty set of rows is a legitimate input: the bucket becomes a zero-length part and all its positions vanish from the list. WriteParts already records a size of 0 without calling seal for empty content, so no special case is needed there.

Concurrency matters more here than in Save, because a section save is a read followed by a write. If a full save lands in between, moving my file into place would bring back the old rows of every other section. So just before the move I read the header on disk again and compare its generation with the one I started from. If it differs, or the file has been deleted, nothing is moved and the caller gets null. A tiny window between that check and the move remains; closing it would take a lock across instances, which I consider out of proportion, and the comment says so plainly.

The source handle is closed before the new file is written, since ReadParts copies everything it needs into memory. That way the move does not depend on replacing a file that this same method still holds open.

The file time is easy to overlook. A newly written file carries the current time, and the cache's age is probably judged from it. Refreshing only the series would then make the live and movie rows look freshly fetched as well. I therefore note the write time while reading and set it on the temp file before the move. Save passes no stamp, so a full save still gets a new time.

The result is a SectionRows with the new generation, the slot and the stored rows. Skin keeps a dictionary of these by string key, so a caller can put the result there and the next read of that section can reuse it instead of decoding what was just written. Entries for other sections do become stale, because the generation moved on; they are decoded once more when next needed, which is correct if not free.

Failures fall into three groups. An unknown section name, a missing or unreadable file, or one with the older magic gives null, in line with ReadSection returning null for a null or Legacy header; the caller then has to do a full save. A row whose MediaKind does not belong to the section raises ArgumentException, because silently filing a movie under series would corrupt the split. Write errors propagate, as they do from Save. The replaced part itself is never unsealed, so a damaged section can be repaired by storing it again.

"live" and "replays" both map to slot 0, so storing either replaces the whole live bucket. That mirrors how both names read the same bucket, and the comment warns about it. The mapping currently stands in two places, in SectionBytes and in ReadSection; with a third user I move it into SlotOf. SectionBytes also gives up its own file handling to PeekHeader, which the generation check needs too. It still answers 0 for a name like "music" and for a file that cannot be read.

Tests should run the static pieces over memory streams with a simple reversible seal. They should write a mixed list, replace one section with more, fewer and zero rows, and compare the complete list and its order through ReadAll. Further cases are a section that was empty before, a file with the older magic yielding no parts, and a section result with the old generation no longer being reused. On disk, a full save slipped in between must win, the file time must survive a section save, and a movie row offered as series must leave the file untouched.

@@ -3,7 +3,8 @@
  * can be read without decoding the others. On write, rows are sorted into four buckets and a
  * one-byte-per-row kind list is kept. Each bucket is gzipped as prefixed JSON lines, and every
  * part plus a trailing size manifest is sealed with purposes built from the key, a per-write
- * generation and the slot. The result is written to a temp file and then moved into place. On
+ * generation and the slot. The result is written to a temp file and then moved into place. One
+ * section can also be replaced by itself; the other parts are then sealed again, not decoded. On
  * read, the magic and manifest are checked, and the code either rebuilds the full list in its
  * original order or decodes a single section, reusing an earlier result while the generation is
  * unchanged. Files with no recognized header, or with the older magic, are decoded and then
@@ -124,20 +125,27 @@
     /// </summary>
     internal long SectionBytes(string kind)
     {
-        // Live and replays both read the Live bucket that WriteContainer fills.
-        var slot = kind switch { "live" or "replays" => 0, "movies" => 1, "series" => 2, _ => -1 };
-        if (slot < 0) return 0;
+        var slot = SlotOf(kind);
+        // Only the header and manifest are read, so the result is the sealed (compressed and
+        // encrypted) length, not a row count.
+        return slot < 0 ? 0 : PeekHeader()?.Sizes[slot] ?? 0;
+    }
+
+    /// <summary>
+    /// The header and manifest of the file on disk; null when there is no file, when it has no
+    /// recognized header or when it cannot be read.
+    /// </summary>
+    private Header? PeekHeader()
+    {
         try
         {
             using var file = Open();
-            // Only the header and manifest are read, so the result is the sealed (compressed and
-            // encrypted) length, not a row count.
-            return ReadHeader(file, (bytes, part) => Crypt("Unprotect", bytes, part))?.Sizes[slot] ?? 0;
+            return ReadHeader(file, (bytes, part) => Crypt("Unprotect", bytes, part));
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException
             or InvalidDataException or System.Reflection.TargetInvocationException)
         {
-            return 0;
+            return null;
         }
     }
 
@@ -162,6 +170,59 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the rows of one section and keeps all others, without decoding them. The result can
+    /// be passed to LoadSection as previous. Returns null, with the file left alone, for an unknown
+    /// kind, a missing or unreadable file, a file without the current magic, or a file that was
+    /// replaced or removed in the meantime; callers need Save for those cases. Write failures are
+    /// thrown, as they are by Save.
+    /// </summary>
+    /// <remarks>
+    /// Live and replays share one bucket, so either name replaces all the rows of both.
+    /// </remarks>
+    internal SectionRows? SaveSection(string kind, IEnumerable rows, CancellationToken ct)
+    {
+        var slot = SlotOf(kind);
+        if (slot < 0) return null;
+        var list = new List<object>();
+        foreach (var row in rows)
+        {
+            if ((list.Count & 0xFF) == 0) ct.ThrowIfCancellationRequested();
+            // A row filed under the wrong section would never be found by its own section again.
+            if (KindOf(row) != slot)
+                throw new ArgumentException("Row does not belong to section " + kind, nameof(rows));
+            list.Add(row);
+        }
+
+        PartSet? current;
+        DateTime stamp;
+        try
+        {
+            // The handle is closed before anything is written, so it cannot get in the way of the
+            // move.
+            using var file = Open();
+            stamp = File.GetLastWriteTimeUtc(path);
+            current = ReadParts(file, slot,
+                (bytes, part) => Crypt("Unprotect", bytes, part), ct);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException
+            or InvalidDataException or System.Reflection.TargetInvocationException)
+        {
+            return null;
+        }
+        if (current is null) return null;
+
+        var next = WithSection(current, slot, list, channelType, ct);
+        // The old write time is kept, because the other sections are no newer than they were. The
+        // generation check keeps this write from undoing a Save that finished since the read; only
+        // the moment between the check and the move stays open.
+        var replaced = Replace(
+            output => WriteParts(output, next.Generation, i => next.Plain[i],
+                (bytes, part) => Crypt("Protect", bytes, part), ct),
+            () => PeekHeader()?.Generation == current.Generation, stamp, ct);
+        return replaced ? new SectionRows(next.Generation, slot, list) : null;
+    }
+
     private static ReadOnlySpan<byte> Magic => "ZGMAPLS3"u8;
     /// <summary>
     /// For example, slot 1 yields "|playlist-v2|" followed by 32 hex digits, then "|1"; the
@@ -179,6 +240,35 @@
     /// instance.
     /// </summary>
     internal sealed record SectionRows(Guid Generation, int Slot, IEnumerable Rows);
+    /// <summary>
+    /// Plain holds the five unsealed parts in slot order: four gzipped buckets, then the kind list.
+    /// An empty array stands for an empty part.
+    /// </summary>
+    internal sealed record PartSet(Guid Generation, byte[][] Plain);
+
+    /// <summary>
+    /// The bucket that a section name reads and writes, or -1 for an unknown name. Live and replays
+    /// both use the Live bucket.
+    /// </summary>
+    private static int SlotOf(string kind) => kind switch
+    {
+        "live" or "replays" => 0,
+        "movies" => 1,
+        "series" => 2,
+        _ => -1,
+    };
+
+    /// <summary>
+    /// The bucket a row belongs to. Anything other than Live, Movie or Series, including a null
+    /// MediaKind, goes to bucket 3, which no section name maps to.
+    /// </summary>
+    private static byte KindOf(object row) => Index.Get(row, "MediaKind")?.ToString() switch
+    {
+        "Live" => 0,
+        "Movie" => 1,
+        "Series" => 2,
+        _ => 3,
+    };
 
     internal static Header? ReadHeader(Stream file,
         Func<byte[], string, byte[]> unseal)
@@ -249,13 +339,7 @@
         SectionRows? previous, Type channelType,
         Func<byte[], string, byte[]> unseal, CancellationToken ct)
     {
-        var slot = kind switch
-        {
-            "live" or "replays" => 0,
-            "movies" => 1,
-            "series" => 2,
-            _ => -1,
-        };
+        var slot = SlotOf(kind);
         var header = slot < 0 ? null : ReadHeader(file, unseal);
         if (header is null || header.Legacy) return null;
         if (ct.IsCancellationRequested) ct.ThrowIfCancellationRequested();
@@ -265,6 +349,26 @@
             ? previous
             : new SectionRows(header.Generation, slot,
                 Bucket(file, header, slot, channelType, unseal, ct));
+    }
+
+    /// <summary>
+    /// Unseals every part except the one in slot skip, which is left empty because it is about to be
+    /// replaced; a damaged section can therefore still be overwritten. Returns null for a file
+    /// without the current magic.
+    /// </summary>
+    internal static PartSet? ReadParts(Stream file, int skip,
+        Func<byte[], string, byte[]> unseal, CancellationToken ct)
+    {
+        var header = ReadHeader(file, unseal);
+        // Rows under the older magic still have to be reclassified, which only Load does.
+        if (header is null || header.Legacy) return null;
+        var plain = new byte[Parts][];
+        for (var slot = 0; slot < Parts; slot++)
+        {
+            ct.ThrowIfCancellationRequested();
+            plain[slot] = slot == skip ? [] : Part(file, header, slot, unseal);
+        }
+        return new PartSet(header.Generation, plain);
     }
 
     internal static IEnumerable ReadAll(Stream file, Header header,
@@ -297,27 +401,32 @@
     internal static void WriteContainer(Stream file, IEnumerable rows, Type channelType,
         Func<byte[], string, byte[]> seal, CancellationToken ct)
     {
-        // A fresh generation per write changes every purpose and tells ReadSection that earlier
-        // results are stale.
-        var generation = Guid.NewGuid();
         var buckets = new List<object>[Order];
         for (var i = 0; i < Parts - 1; i++) buckets[i] = [];
         using var kinds = new MemoryStream();
         foreach (var row in rows)
         {
             if ((kinds.Length & 0xFF) == 0) ct.ThrowIfCancellationRequested();
-            // Anything other than Live, Movie or Series, including a null MediaKind, goes to
-            // bucket 3, which no section kind maps to.
-            byte kind = Index.Get(row, "MediaKind")?.ToString() switch
-            {
-                "Live" => 0,
-                "Movie" => 1,
-                "Series" => 2,
-                _ => 3,
-            };
+            var kind = KindOf(row);
             buckets[kind].Add(row);
             kinds.WriteByte(kind);
         }
+        // Slot 4 stores the raw kind bytes; the other slots store buckets, each encoded only when
+        // its turn comes.
+        WriteParts(file, Guid.NewGuid(),
+            slot => slot == Order ? kinds.ToArray() :
+                buckets[slot].Count == 0 ? [] : Encode(buckets[slot], channelType, ct),
+            seal, ct);
+    }
+
+    /// <summary>
+    /// Seals and writes the five parts that plainOf supplies in slot order, then the manifest. The
+    /// generation must be fresh for every write: it changes every purpose and tells ReadSection that
+    /// earlier results are stale.
+    /// </summary>
+    private static void WriteParts(Stream file, Guid generation, Func<int, byte[]> plainOf,
+        Func<byte[], string, byte[]> seal, CancellationToken ct)
+    {
         using var writer = new BinaryWriter(file, Encoding.UTF8, leaveOpen: true);
         writer.Write(Magic);
         writer.Write(generation.ToByteArray());
@@ -327,9 +436,7 @@
         for (var slot = 0; slot < Parts; slot++)
         {
             ct.ThrowIfCancellationRequested();
-            // Slot 4 stores the raw kind bytes; the other slots store encoded buckets.
-            var plain = slot == Order ? kinds.ToArray() :
-                buckets[slot].Count == 0 ? [] : Encode(buckets[slot], channelType, ct);
+            var plain = plainOf(slot);
             // Empty content produces a zero-length part with a recorded size of 0 and no seal
             // call.
             var sealed_ = plain.Length == 0 ? [] : seal(plain, Purpose(generation, slot));
@@ -346,6 +453,52 @@
         file.Position = Magic.Length + 16;
         writer.Write(manifestOffset);
         file.Position = file.Length;
+    }
+
+    /// <summary>
+    /// Builds the parts of the next file: one bucket encoded from rows, the kind list adjusted to
+    /// its new length, and the other buckets taken over as they are.
+    /// </summary>
+    internal static PartSet WithSection(PartSet current, int slot, List<object> rows,
+        Type channelType, CancellationToken ct)
+    {
+        // Only the outer array is copied; the untouched parts are shared with current.
+        var plain = (byte[][])current.Plain.Clone();
+        plain[slot] = rows.Count == 0 ? [] : Encode(rows, channelType, ct);
+        plain[Order] = MergeKinds(current.Plain[Order], (byte)slot, rows.Count);
+        return new PartSet(Guid.NewGuid(), plain);
+    }
+
+    /// <summary>
+    /// Makes the kind list hold exactly count rows of one kind while the others keep their order.
+    /// For example, 0, 1, 0, 2 becomes 0, 1, 0, 0, 2 for three rows of kind 0, and 0, 1, 2 for one.
+    /// </summary>
+    private static byte[] MergeKinds(byte[] kinds, byte kind, int count)
+    {
+        var last = Array.LastIndexOf(kinds, kind);
+        var merged = new List<byte>(kinds.Length + count);
+        var left = count;
+        for (var i = 0; i < kinds.Length; i++)
+        {
+            if (kinds[i] != kind)
+            {
+                merged.Add(kinds[i]);
+                continue;
+            }
+            // Old positions are reused from the front; once the rows run out, the rest are
+            // dropped.
+            if (left > 0)
+            {
+                merged.Add(kind);
+                left--;
+            }
+            // Additional rows follow the last old one, so the section stays where it was.
+            if (i == last)
+                for (; left > 0; left--) merged.Add(kind);
+        }
+        // Rows are left here only if the list had none of this kind; they go to the end.
+        for (; left > 0; left--) merged.Add(kind);
+        return merged.ToArray();
     }
 
     /// <summary>
@@ -426,7 +579,19 @@
         return output.ToArray();
     }
 
-    internal void Save(IEnumerable rows, CancellationToken ct)
+    internal void Save(IEnumerable rows, CancellationToken ct) =>
+        Replace(
+            output => WriteContainer(output, rows, channelType,
+                (bytes, part) => Crypt("Protect", bytes, part), ct),
+            () => true, null, ct);
+
+    /// <summary>
+    /// Writes a temp file and moves it over the target. Returns false, with the target untouched,
+    /// when stillCurrent says no after the writing is done. A stamp, if given, becomes the write
+    /// time of the new file.
+    /// </summary>
+    private bool Replace(Action<Stream> write, Func<bool> stillCurrent, DateTime? stamp,
+        CancellationToken ct)
     {
         // The unique temp name sits beside the target, so the later move stays within one
         // directory.
@@ -436,13 +601,15 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             // CreateNew throws rather than reusing an existing file.
             using (var output = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-                WriteContainer(output, rows, channelType,
-                    (bytes, part) => Crypt("Protect", bytes, part), ct);
-            // Cancelling here leaves the previous file in place, and the finally block removes the
-            // temp file.
+                write(output);
+            if (stamp is { } time) File.SetLastWriteTimeUtc(temp, time);
+            // Cancelling or refusing here leaves the previous file in place, and the finally block
+            // removes the temp file.
             ct.ThrowIfCancellationRequested();
+            if (!stillCurrent()) return false;
             // A single move replaces the target, so this method never leaves it partly written.
             File.Move(temp, path, overwrite: true);
+            return true;
         }
         finally
         {
